Cell colouring on the merchandise category budget grid does far more work than it needs to. Each percentage cell that gets a graded colour copies its entire column out of the loaded rows first, so the cost of drawing the grid grows with the square of the number of categories. Rows are not paged, so long lists pay for all of it. Drawing the grid should read each coloured column once per loaded set of rows. Every cell must keep exactly the colour it has today, including after another date is picked and new rows arrive.

CustomizeCell handles one cell at a time, and in six columns it ends in a call to ConditionalFormatting.Color whose first argument is Data.Select(...).ToList(). That argument is the whole column, needed so a value can be graded against its neighbours. The column is the same for every cell in it, yet each call projects Data again and allocates a fresh list. The cause is simply that a per-column fact is computed at per-cell frequency.

The numbers show the shape of it. With 400 rows whose six percentages all fall in the graded range, one full pass over the grid makes 2,400 calls, each building a list of 400 values, so 960,000 values are copied. If each column is read once, the same pass builds six lists and copies 2,400 values. With 20 rows the difference is negligible, which is why this is easy to overlook on a small store.

The existing comment on Data says that replacing it is how a refetch changes every view at once. That gives me a natural lifetime for the column lists: they are valid for as long as the current Data is, and no longer. I therefore give Data a backing field and let its setter empty the stored lists. Whoever assigns Data does not have to remember a second step, and a later assignment added elsewhere on the page gets the right behaviour for free.

The alternative is to build all six lists at the point where rows are fetched. I prefer not to, because that ties the colouring to each fetch site and builds lists for columns that may not need them. A column where every value takes the light-red-fill branch never asks for its list today, and with a lookup on first use it still does not. Passing the Select result without ToList would save the allocation but not the repeated walk over the rows, and it might not suit what Color accepts.

The lookup is a small generic method, ColumnValues, which takes the column name and the selector. It returns a List of whatever type the selector yields, so Color receives the same static type that Select(...).ToList() gives it now. The store behind it holds object values because I do not want to assume that all six properties share one numeric type. The cast back to List<T> is safe as long as a column name always goes with the same selector, and each of the six calls pairs a name with the property of that name.

Colours stay as they are because Color gets the same arguments. Take a participation column holding 10, 30 and 60. For the cell with 30, the present line passes the list 10, 30, 60, the value 30, the number 5 and EConditionalColor.Green; the new line passes exactly those. A cell with 0 satisfies the <= 0 test and gets light-red-fill without touching a list, before and after. The bounds on the other columns are untouched too, so a loss percentage of exactly 10 is still graded and 10.5 is still red.

The one new condition is that a list is now shared between calls instead of being private to each. If Color sorted its argument in place, the values would remain the same and only their order would change; if it added or dropped items, later cells would be graded against the wrong column. A method that picks a colour class probably only reads its input, but this has to be checked before merging. Color probably also walks the list itself to find its scale, so some per-cell cost remains there; what goes away is the projection and the allocation in front of it.

Staleness is the usual risk with stored values. After a new date, assigning Data clears the store before any cell of the new rows is drawn, so the first graded cell of each column rebuilds from the new rows. If a cell of an old row were still being coloured at that moment, it would be graded against the new column, which is what the present code does as well, since it reads Data at call time. Changing a row object in place would not refresh the lists, but the page probably never does that, as it only displays what it fetched.

Component code runs one step at a time on the renderer's synchronisation context, so a plain Dictionary is enough and needs no locking. While Data is null, ColumnValues fails in Select just as the present lines do, and nothing is stored in that case. The comment on Data claims that CustomizeCell reads it directly; that stops being accurate, so I reword it. The members involved are private, so the sibling pages that have a "DiaMercadologico" case are unaffected.

A test should pin down two things. With a row source that counts its enumerations, colouring every graded cell of one column should enumerate it once rather than once per cell. Then, after Data is replaced with rows whose percentages differ, the class given to a cell should match what Color returns for the new column, which proves that the old list is not carried over.

@@ -71,11 +71,28 @@
     /// </summary>
     private SfGrid<MonitoramentoMercadologicoDTO> grid;
     /// <summary>
-    /// Rows currently shown. It is null until the first successful fetch. The grid, CustomizeCell
-    /// and both custom summaries read it directly, so replacing it is how a refetch changes every
-    /// view at once.
-    /// </summary>
-    private IEnumerable<MonitoramentoMercadologicoDTO> Data { get; set; }
+    /// Column values already read from the current Data, keyed by field name. Each entry is a
+    /// List of the column's own type, built by ColumnValues the first time a cell needs it.
+    /// </summary>
+    private readonly Dictionary<string, object> _columnValues = new();
+    /// <summary>
+    /// Backing field of Data. Assign through the property so that _columnValues is emptied too.
+    /// </summary>
+    private IEnumerable<MonitoramentoMercadologicoDTO> _data;
+    /// <summary>
+    /// Rows currently shown. It is null until the first successful fetch. The grid and both custom
+    /// summaries read it directly, and CustomizeCell reads it through ColumnValues. Assigning it
+    /// drops the stored column values, so replacing it is how a refetch changes every view at once.
+    /// </summary>
+    private IEnumerable<MonitoramentoMercadologicoDTO> Data
+    {
+        get => _data;
+        set
+        {
+            _data = value;
+            _columnValues.Clear();
+        }
+    }
 
     #region Layout
     /// <summary>
@@ -478,6 +495,21 @@
     }
 
     /// <summary>
+    /// Retorna todos os valores de uma coluna, lidos uma única vez para cada carga de Data
+    /// </summary>
+    private List<T> ColumnValues<T>(string field, Func<MonitoramentoMercadologicoDTO, T> selector)
+    {
+        // CustomizeCell asks for the same column once per row. Only the first request walks Data,
+        // and the list is shared by the later ones, so callers must not change it.
+        if (_columnValues.TryGetValue(field, out var stored))
+            return (List<T>)stored;
+
+        var values = Data.Select(selector).ToList();
+        _columnValues[field] = values;
+        return values;
+    }
+
+    /// <summary>
     /// Personalização da célula
     /// </summary>
     private void CustomizeCell(QueryCellInfoEventArgs<MonitoramentoMercadologicoDTO> args)
@@ -493,7 +525,7 @@
             if (args.Data.OrcadoParticipacao <= 0)
                 args.Cell.AddClass(["light-red-fill"]);
             else
-                args.Cell.AddClass([ConditionalFormatting.Color(Data.Select(x => x.OrcadoParticipacao).ToList(),  args.Data.OrcadoParticipacao, 5, EConditionalColor.Green)]);
+                args.Cell.AddClass([ConditionalFormatting.Color(ColumnValues("OrcadoParticipacao", x => x.OrcadoParticipacao), args.Data.OrcadoParticipacao, 5, EConditionalColor.Green)]);
         }
         #endregion
 
@@ -506,7 +538,7 @@
             if (args.Data.OrcadoMargemContribuicao <= 0 || args.Data.OrcadoMargemContribuicao >= 100)
                 args.Cell.AddClass(["light-red-fill"]);
             else
-                args.Cell.AddClass([ConditionalFormatting.Color(Data.Select(x => x.OrcadoMargemContribuicao).ToList(), args.Data.OrcadoMargemContribuicao, 5, EConditionalColor.Red)]);
+                args.Cell.AddClass([ConditionalFormatting.Color(ColumnValues("OrcadoMargemContribuicao", x => x.OrcadoMargemContribuicao), args.Data.OrcadoMargemContribuicao, 5, EConditionalColor.Red)]);
         }
         #endregion
 
@@ -519,7 +551,7 @@
             if (args.Data.OrcadoPercentualCMV <= 0 || args.Data.OrcadoPercentualCMV >= 100)
                 args.Cell.AddClass(["light-red-fill"]);
             else
-                args.Cell.AddClass([ConditionalFormatting.Color(Data.Select(x => x.OrcadoPercentualCMV).ToList(), args.Data.OrcadoPercentualCMV, 5, EConditionalColor.Amber)]);
+                args.Cell.AddClass([ConditionalFormatting.Color(ColumnValues("OrcadoPercentualCMV", x => x.OrcadoPercentualCMV), args.Data.OrcadoPercentualCMV, 5, EConditionalColor.Amber)]);
         }
         #endregion
 
@@ -532,7 +564,7 @@
             if (args.Data.OrcadoPercentualPerdas < 0 || args.Data.OrcadoPercentualPerdas > 10)
                 args.Cell.AddClass(["light-red-fill"]);
             else
-                args.Cell.AddClass([ConditionalFormatting.Color(Data.Select(x => x.OrcadoPercentualPerdas).ToList(), args.Data.OrcadoPercentualPerdas, 5, EConditionalColor.Amber)]);
+                args.Cell.AddClass([ConditionalFormatting.Color(ColumnValues("OrcadoPercentualPerdas", x => x.OrcadoPercentualPerdas), args.Data.OrcadoPercentualPerdas, 5, EConditionalColor.Amber)]);
         }
         #endregion
 
@@ -545,7 +577,7 @@
             if (args.Data.OrcadoPercentualQuebras < 0 || args.Data.OrcadoPercentualQuebras > 10)
                 args.Cell.AddClass(["light-red-fill"]);
             else
-                args.Cell.AddClass([ConditionalFormatting.Color(Data.Select(x => x.OrcadoPercentualQuebras).ToList(), args.Data.OrcadoPercentualQuebras, 5, EConditionalColor.Amber)]);
+                args.Cell.AddClass([ConditionalFormatting.Color(ColumnValues("OrcadoPercentualQuebras", x => x.OrcadoPercentualQuebras), args.Data.OrcadoPercentualQuebras, 5, EConditionalColor.Amber)]);
         }
         #endregion
 
@@ -558,7 +590,7 @@
             if (args.Data.OrcadoPercentualConsumo < 0 || args.Data.OrcadoPercentualConsumo > 10)
                 args.Cell.AddClass(["light-red-fill"]);
             else
-                args.Cell.AddClass([ConditionalFormatting.Color(Data.Select(x => x.OrcadoPercentualConsumo).ToList(), args.Data.OrcadoPercentualConsumo, 5, EConditionalColor.Amber)]);
+                args.Cell.AddClass([ConditionalFormatting.Color(ColumnValues("OrcadoPercentualConsumo", x => x.OrcadoPercentualConsumo), args.Data.OrcadoPercentualConsumo, 5, EConditionalColor.Amber)]);
         }
         #endregion
     }
